A binary expression node only exposes its two direct operands. When the same operation is nested, as in a AND b AND c, every caller that wants the three operands must walk the tree itself and handle nodes that carry no operands. A node should be able to list all operands of such a chain from left to right. By default only nesting on the left is followed, and callers can opt in to nesting on the right. Callers should also be able to ask whether a node has operands. Predicate decomposition and value visitors must behave as they do today.

The generic base keeps exactly one Left, one Operator and one Right. That fits a single operation, but an expression such as a AND b AND c is not a single operation in this tree. It is a node whose Left or Right is another node of the same type, and nothing on the class helps a caller see the chain as one list of operands. The only way to get at a, b and c today is to write a tree walk against the public fields.

Callers of these nodes do read the two sides by hand. The expression translator translates binaryOp.Left and binaryOp.Right separately, and InfPcStatusCondition does the same with its binary.Left and binary.Right. That is fine when a pair is what they need. Any caller that wants the members of a conjunction or a concatenation as a flat sequence has to start from those two fields and add its own walk.

Such a walk has a trap, and the comment on the fields spells it out. Only the operand-taking constructors set Left, Operator and Right, so nodes built from text, an atom or an error location have null in all three. A hand-written walk that opens every nested node of the right type would reach a null operand as soon as it met one of those. The class that documents this state is the best place to handle it, so I add a HasOperands property that is true when both Left and Right are set, and I let the chain walk rely on it.

The walk itself becomes GetChainOperands on the generic base, next to the existing Copy. Putting it there means every operator type derived from either class gets it without touching the concrete node types. It returns the operands from left to right and leaves out the nodes that only join them. An operand of any other type is a single entry and is not searched further, so an OR below an AND stays whole.

I have to decide what counts as the same operation. Comparing Operator.Text is tempting because Accept already hands that text to the visitor, but text can differ in spelling for the same operation, for example in letter case. The concrete node type is what other code already tests, as in the check for InfExprAnd or InfExprOr in InfPcDecisionMixedCondition. I therefore compare the runtime types exactly with GetType. An is-check on the shared base would be wrong, because it would merge an addition into a subtraction.

The second decision is which side to follow. Opening a nested node on the left is safe for operators that group to the left, since a - b - c already means (a - b) - c. Opening one on the right is not: a - (b - c) would come out as the same three operands and lose its grouping. For AND, the grouping does not matter and the caller may well want both sides. I make this an optional parameter, includeRight, which is false by default so that the plain call never discards grouping that carries meaning.

I considered a virtual property that each operator would override to say whether it is associative. That would be more automatic, but it would need an answer from every concrete type before it was useful, and the default would still have to be the cautious one. The parameter gives callers the same control now. Parentheses in the source are probably represented by a node type of their own, in which case they stop the walk under either setting. That still has to be checked, but the method does not depend on it.

Take a AND b AND c built as a node whose Left is the node for a AND b and whose Right is c. Today the caller sees Left as that inner node and Right as c, and must open Left to find a and b. With the new method, the loop starts at the outer node, pushes c, moves to the inner node, pushes b and moves to a. It adds a, then pops b and c, so the result is a, b, c with either value of includeRight.

Now take a subtraction whose Left is a and whose Right is directly the node for b - c. The default call pushes that inner node, adds a, then pops the inner node and adds it unopened, because expand has become false. The result has two entries, a and the node for b - c. With includeRight set to true, the inner node is opened as well and the result is a, b, c, which is why the parameter's description restricts true to operators where grouping does not matter.

Nodes without operands need two different answers. If the starting node has none, I return an empty list instead of a list holding the node itself, because a caller that processes each entry recursively would otherwise be handed the same node again without end. If a nested node has none, it stays in the list as one operand, because dropping it would silently lose part of the expression. A starting node with operands therefore always yields at least two entries. I use an explicit stack instead of recursion, so a very long concatenation does not use call depth here.

Nothing that exists today changes its result. DecomposePredicateNode still passes Left, Operator and Right to context.Comparison, and Accept still passes the two direct operands to visitor.Binary. I extend both comments to say so, because a reader who finds a chain method on the base could otherwise assume that these two use it. The import of System.Collections.Generic covers the list, the stack and the return type.

Tests should pin down the order for a chain nested on the left, and both values of includeRight for a chain nested on the right. They should also cover an AND that holds an OR, where the OR must remain a single entry. Finally, a node built from text should report HasOperands as false and give an empty list, while the same kind of node nested inside a chain should appear as one operand.

@@ -2,6 +2,8 @@
  * Binary expression nodes for the InfExpr tree. A generic base keeps a left operand, a typed
  * operator and a right operand in readonly fields. A non-generic subclass fixes the operator type
  * to InfExprOperator and connects the node to predicate decomposition and to value visitors.
+ * The generic base can also list the operands of a chain of nested nodes of the same type, such
+ * as a AND b AND c.
  * Copying goes through abstract hooks that concrete node types supply, and each level's Copy calls
  * its own hook.
  */
@@ -10,6 +12,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Snowflake.SnowConvert.Testbed.Contracts;
 
@@ -19,10 +22,17 @@
     /// <summary>
     /// Only the operand-taking constructors set these three fields; the text, atom and
     /// error-location constructors leave them null, so code that reads them must allow for null.
+    /// HasOperands tells the two cases apart.
     /// </summary>
     public readonly InfExprExpression Left;
     public readonly TOperator Operator;
     public readonly InfExprExpression Right;
+
+    /// <summary>
+    /// True when both Left and Right are set. It is false for nodes that were built from text, from
+    /// an atom or from an error location.
+    /// </summary>
+    public bool HasOperands => Left is not null && Right is not null;
 
     [ExcludeFromCodeCoverage]
     protected abstract InfExprBinaryOperation<TOperator> CopyBinaryOperationʾ1(
@@ -91,6 +101,56 @@
         InfExprExpression? right = null,
         ICopyTrackerTokenSource? trackerTokenSource = null)
     => CopyBinaryOperationʾ1(left, right, trackerTokenSource);
+
+    /// <summary>
+    /// Lists, from left to right, the operands of a chain of directly nested nodes of this concrete
+    /// type, so that a AND b AND c gives a, b and c. The nodes that join them are left out. A node
+    /// of any other type is one operand and is not searched. A nested node of this type that has no
+    /// operands is also kept as one operand, so that no part of the expression is lost.
+    /// </summary>
+    /// <param name="includeRight">
+    /// False opens nested nodes on the Left side only, which is safe for operators that group to
+    /// the left. True opens them on the Right side too; use it only where grouping does not matter,
+    /// because a - (b - c) would then give a, b and c.
+    /// </param>
+    /// <returns>
+    /// At least two operands, or an empty list when this node has no operands itself.
+    /// </returns>
+    public IReadOnlyList<InfExprExpression> GetChainOperands(bool includeRight = false)
+    {
+        if (!HasOperands)
+        {
+            return Array.Empty<InfExprExpression>();
+        }
+
+        var operands = new List<InfExprExpression>();
+        var pending = new Stack<InfExprExpression>();
+        InfExprExpression? next = this;
+        var expand = true;
+        while (next is not null)
+        {
+            while (expand && next is InfExprBinaryOperation<TOperator> link && IsChainLink(link))
+            {
+                pending.Push(link.Right);
+                next = link.Left;
+            }
+
+            operands.Add(next);
+
+            // Everything still pending was found on the Right side of a node in the chain.
+            expand = includeRight;
+            next = pending.Count > 0 ? pending.Pop() : null;
+        }
+
+        return operands;
+    }
+
+    /// <summary>
+    /// Compares the exact runtime type, not the operator text, because the same operator can be
+    /// spelled in more than one way.
+    /// </summary>
+    private bool IsChainLink(InfExprBinaryOperation<TOperator> node)
+        => node.HasOperands && node.GetType() == GetType();
 }
 
 public abstract class InfExprBinaryOperation : InfExprBinaryOperation<InfExprOperator>
@@ -99,7 +159,8 @@
 
     /// <summary>
     /// During predicate decomposition, every binary operation is handled as a comparison of Left,
-    /// Operator and Right, with false passed as the final flag.
+    /// Operator and Right, with false passed as the final flag. Chains are not flattened here: the
+    /// context receives the two direct operands, not the result of GetChainOperands.
     /// </summary>
     protected internal override PredicateNode DecomposePredicateNode(PredicateDecompositionContext context)
         => context.Comparison(this, Left, Operator, Right, false);
@@ -112,7 +173,8 @@
 
     /// <summary>
     /// Uses the null-conditional operator, so a node with no operator passes null text to the
-    /// visitor instead of throwing.
+    /// visitor instead of throwing. The visitor also receives only the two direct operands, even
+    /// when this node is the top of a chain.
     /// </summary>
     public override ValueNode Accept(IValueExpressionVisitor visitor)
         => visitor.Binary(Operator?.Text, Left, Right);
